When a stored receipt for a completed sale is damaged, reading it back can fail with a raw XML, format, overflow or null-argument error, depending on which part is broken. Other unusable receipts are reported as invalid data with a clear message. Any unreadable sale receipt should be reported that same way, while valid receipts keep giving exactly the same result.

The decoder already has a clear way of rejecting a sale receipt it cannot use: it throws InvalidDataException with a message about the receipt, for instance when the root is not sale or the version is not 1. The conversions around that check bypass it. XElement.Load lets XmlException out, and bool.Parse, Guid.Parse, long.Parse and decimal.Parse each throw whatever suits them. So the kind of error depends on which character went wrong, not on the fact that the receipt is unusable. The sales operation asks for the stored result before it goes on with a sale, so whoever handles errors there probably sees a generic parsing message where a receipt message belongs.

Two inputs show it. A receipt whose number attribute is "12a" reaches long.Parse today and ends in FormatException. One that has lost its NetTotal attribute passes null to decimal.Parse and ends in ArgumentNullException. With the new lines both end in InvalidDataException carrying the invalid-format message that the root and version check already uses. Text cut off in the middle of an element gives XmlException today. It will give the same InvalidDataException, with the XmlException kept as the inner exception so the line and position remain available for diagnosis.

I could wrap the whole decoder in one catch for all these types, but ArgumentNullException and FormatException are broad, and such a catch would also relabel a genuine programming mistake made inside it. The TryParse forms state exactly which values are doubtful. XML loading has no such form, so there I catch only XmlException, around the load alone. That also covers a prohibited DTD and the reader's own character limit, since both surface as that type. I reuse the existing message because a broken attribute is a format problem like a wrong root name, and a new text would tell the user nothing more.

Acceptance must not shift. An absent or empty invoice id or number still means null, so those two are only parsed when they hold text. The commercial flag and every decimal property remain mandatory, and TryParse returns false for null, which covers a missing attribute. The number styles need care because the TryParse overloads that take a culture want them spelled out: Integer for the invoice number and Number for the amounts are what the present Parse calls use by default. An amount of "12.5" therefore still reads as 12.5. The comments that say Parse throws become false and have to be reworded.

Tests should pin down one damaged receipt for each route: truncated XML, a missing commercial flag, a malformed invoice id, a number too large for long, and a missing or non-numeric amount. Each should expect InvalidDataException, and the XML case should also check the inner exception. Beside them, a valid commercial receipt and a valid non-commercial one with an empty id and number should decode to the same values as before.

@@ -338,7 +338,16 @@
             var safe = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null,
                 MaxCharactersInDocument = 4_194_304 };
             XElement x;
-            using (var reader = XmlReader.Create(new StringReader(xml), safe)) x = XElement.Load(reader);
+            // Malformed XML, a DTD and the reader's own size cap all raise XmlException, which is
+            // reported like any other unusable receipt.
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), safe)) x = XElement.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("صيغة إيصال البيع غير صالحة.", ex);
+            }
             if (x.Name != "sale" || (string)x.Attribute("version") != "1")
                 throw new InvalidDataException("صيغة إيصال البيع غير صالحة.");
             // A missing lines element yields null, which is rejected. The ids must number 10000 or
@@ -349,19 +358,30 @@
                 throw new InvalidDataException("بنود إيصال البيع غير صالحة.");
             string id = (string)x.Attribute("invoiceId");
             string n = (string)x.Attribute("number");
-            // A missing or malformed commercial flag, invoice id or number throws from Parse. An
-            // empty invoice id or number means null.
+            // A missing or malformed commercial flag, or a malformed invoice id or number, is
+            // rejected. An absent or empty invoice id or number means null.
+            bool commercial;
+            Guid invoiceId = Guid.Empty;
+            long number = 0;
+            if (!bool.TryParse((string)x.Attribute("commercial"), out commercial) ||
+                (!string.IsNullOrEmpty(id) && !Guid.TryParse(id, out invoiceId)) ||
+                (!string.IsNullOrEmpty(n) && !long.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)))
+                throw new InvalidDataException("صيغة إيصال البيع غير صالحة.");
             var result = new SalesInvoiceIssueResult {
-                IsCommercial = bool.Parse((string)x.Attribute("commercial")),
+                IsCommercial = commercial,
                 CustomerId = (string)x.Attribute("customer"),
                 AccountingSourceId = (string)x.Attribute("reference"),
-                CommercialInvoiceId = string.IsNullOrEmpty(id) ? (Guid?)null : Guid.Parse(id),
-                CommercialInvoiceNumber = string.IsNullOrEmpty(n) ? (long?)null :
-                    long.Parse(n, CultureInfo.InvariantCulture), BillLineIds = ids };
-            // Every public decimal property must be present as an attribute, because a missing one
-            // makes decimal.Parse throw.
+                CommercialInvoiceId = string.IsNullOrEmpty(id) ? (Guid?)null : invoiceId,
+                CommercialInvoiceNumber = string.IsNullOrEmpty(n) ? (long?)null : number, BillLineIds = ids };
+            // Every public decimal property must be present as a well-formed attribute; a missing
+            // one fails TryParse and is rejected too.
             foreach (var p in typeof(SalesInvoiceIssueResult).GetProperties().Where(p => p.PropertyType == typeof(decimal)))
-                p.SetValue(result, decimal.Parse((string)x.Attribute(p.Name), CultureInfo.InvariantCulture));
+            {
+                decimal amount;
+                if (!decimal.TryParse((string)x.Attribute(p.Name), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    throw new InvalidDataException("صيغة إيصال البيع غير صالحة.");
+                p.SetValue(result, amount);
+            }
             var request = intent.Snapshot();
             // Gross and net totals must equal the totals shown in the request. Amounts may not be
             // negative, gross must be positive, and cash plus applied credit must equal net: for
